Anyone reading a quotation header row has to redo three awkward jobs. The document date and time arrive apart, the time as plain text. The print count is wider than the matching sale header field, so a plain cast can wrap. Adding amounts gives nothing as soon as one is missing.

The row should offer these readings itself: one document moment, empty if either part is missing or unreadable; a print count that fits an int, held at the nearest limit; and a total that skips missing amounts, empty only when all are missing. The existing fields and the serialized reply must stay as they are.

The row is a plain holder of properties, and its own comments already spell out three traps for whoever reads it. The time has to be parsed before it can join the date, the print count does not fit the int? field it is copied to without a cast, and a sum of amounts becomes null when one of them is null. Each of these is documented but left to the caller, so every place that needs the value has to solve it again and may solve it differently.

The first decision is the shape of the additions. Computed properties would read nicely, but this type describes a row of a download reply, and the common serializers write out public properties. A new property would therefore probably appear as a new field in the reply. Methods do not have that effect, so I make all three readings methods and record the reason in the header comment, where the phrase about having no logic stops being true anyway. The rows travel in a List of this type on the quotation reply, and that property needs nothing new from the class.

For the document moment I take the day from rdXshDocDate and add the time parsed from rtXshDocTime. Today a caller holding 4 May 2020 and "13:45:10" has two values and nothing that joins them; with the method it gets 4 May 2020 13:45:10. I use the Date part of the value on purpose: if the date already carries 13:45:10, adding the time straight to it would land on 27:30:20, which is early the next morning.

Parsing needs some care. TimeSpan.TryParse is lenient and reads a bare "10" as ten days, which would silently move the document by more than a week. Exact formats avoid that, so I accept only hours and minutes, with or without seconds, in two-digit parts and under the invariant culture. That brings in System.Globalization. I infer these two formats from the field being a time kept as text; whether the sender ever adds fractions of a second still has to be checked against real data.

When the time is missing or does not parse, the result is null and not midnight. Midnight is a valid moment, so falling back to it would present a guess as a fact, and the caller could not tell the two apart. A caller that is happy with the day alone still has rdXshDocDate. A null time string needs no separate test, because TryParseExact simply returns false for it.

For the print count, narrowing rnXshDocPrint with an unchecked cast turns 3,000,000,000 into -1,294,967,296, and a checked cast throws. Neither suits a copy between two header rows: one invents a negative count, the other lets a single odd row stop the work. Returning null would confuse too large with absent. I hold the value at the nearest int limit, so the same input gives 2,147,483,647, while 3 stays 3 and null stays null. The Int64? property keeps its type and remains the place to read the exact number.

For the amounts, I considered a method that adds a fixed set of fields, but choosing the set and the signs would be a business rule, and nothing in these lines states one. A static method that takes whatever amounts the caller picks solves the null problem without inventing such a rule. With rcXshTotal at 100 and rcXshDisc missing, the + operator gives null and the new sum gives 100.

The sum starts as null and only becomes a number once an amount is present. That keeps a row with no amounts distinct from one whose amounts add up to zero, which is in line with absent fields staying null in this class. LINQ's Sum over decimal? would return 0 in both cases, so I write the short loop instead. Nothing compares the totals with each other, and rcXshGrand still returns exactly what was set.

Tests should pin the date that already has a time part, the time without seconds, and null for a missing date, a missing time, "10" and "24:00:00". For the count they should cover both int limits, one step beyond each, and null. For the sum they should cover a mix of present and missing amounts, all missing, and a true zero. One more test worth having serializes a row and confirms that no new field shows up. The three property comments also have to change, so that each points to the method that now handles its trap.

@@ -1,9 +1,11 @@
 /*
- * Holds one TARTSqHD row as settable properties with no logic. Every value type is nullable, so
- * absent fields stay null. None of the decimal totals is checked or recomputed against the others,
- * so reading rcXshGrand returns exactly what was set.
+ * Holds one TARTSqHD row as settable properties, plus a few methods that read them. Every value
+ * type is nullable, so absent fields stay null. None of the decimal totals is checked or recomputed
+ * against the others, so reading rcXshGrand returns exactly what was set. The derived readings are
+ * methods, not properties, so that serializers leave them out of the reply.
  */
 using System;
+using System.Globalization;
 
 namespace TeldeVan.Models.Webservice.Respond.Quotation
 {
@@ -16,8 +18,8 @@
         public string rtBchCode { get; set; }
         public string rtXshDocNo { get; set; }
         /// <summary>
-        /// The document date is a DateTime?, while rtXshDocTime is a separate string, so the string
-        /// must be parsed before the two can be combined into one moment.
+        /// The document date is a DateTime?, while rtXshDocTime is a separate string.
+        /// GetDocDateTime parses the string and combines the two into one moment.
         /// </summary>
         public DateTime? rdXshDocDate { get; set; }
         public string rtXshDocTime { get; set; }
@@ -31,13 +33,13 @@
         public string rtXshCtrName { get; set; }
         /// <summary>
         /// rnXshDocPrint is Int64?, wider than the int? field of the same name on cmlResInfoSalHD.
-        /// Copying across needs a cast, which wraps above 2,147,483,647, or throws in a checked
-        /// context.
+        /// A plain cast wraps above 2,147,483,647, or throws in a checked context, so use
+        /// GetDocPrintAsInt when copying across.
         /// </summary>
         public Int64? rnXshDocPrint { get; set; }
         /// <summary>
-        /// Summing these decimal? fields propagates null: rcXshTotal + rcXshDisc is null when
-        /// either one is missing, so 100 + null gives null.
+        /// Adding these decimal? fields with + propagates null: rcXshTotal + rcXshDisc is null when
+        /// either one is missing, so 100 + null gives null. SumAmounts skips the missing ones.
         /// </summary>
         public decimal? rcXshTotal { get; set; }
         public decimal? rcXshWht { get; set; }
@@ -74,5 +76,42 @@
         public string rtLastUpdBy { get; set; }
         public DateTime? rdCreateOn { get; set; }
         public string rtCreateBy { get; set; }
+
+        /// <summary>
+        /// The day of rdXshDocDate at the time in rtXshDocTime (HH:mm:ss or HH:mm), or null when
+        /// either one is missing or the time does not parse.
+        /// </summary>
+        public DateTime? GetDocDateTime()
+        {
+            string[] atFormat = { @"hh\:mm\:ss", @"hh\:mm" };
+            TimeSpan oTime;
+            if (rdXshDocDate == null || !TimeSpan.TryParseExact(rtXshDocTime, atFormat, CultureInfo.InvariantCulture, out oTime))
+                return null;
+            return rdXshDocDate.Value.Date.Add(oTime);
+        }
+
+        /// <summary>
+        /// rnXshDocPrint as an int?, held at the nearest int limit when it lies outside the range.
+        /// </summary>
+        public int? GetDocPrintAsInt()
+        {
+            if (rnXshDocPrint == null)
+                return null;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rnXshDocPrint.Value));
+        }
+
+        /// <summary>
+        /// Sum of the given amounts with missing ones skipped, or null when every one is missing.
+        /// </summary>
+        public static decimal? SumAmounts(params decimal?[] acAmounts)
+        {
+            decimal? cSum = null;
+            foreach (decimal? cAmount in acAmounts)
+            {
+                if (cAmount != null)
+                    cSum = (cSum ?? 0) + cAmount;
+            }
+            return cSum;
+        }
     }
 }
